After a player watches an ad or opens the offerwall, their points can arrive late. The account check that should follow promptly first sits out whatever wait is already running, up to 15 seconds by default. It also slows down while the ad is still on screen, and stalls if the game sets its time scale to zero. Checking should start again at the shortest interval as soon as an ad is shown, and again when the player returns to the app. It should pause while the app is paused, run on real time, and end at shutdown.

The polling exists for one moment: the player has just done something that earns points, and the game wants the new balance quickly. Both show methods try to arrange that by setting m_heartbeat_index and m_heartbeat_elapsed back to zero. The intent is right, but the coroutine only looks at the index between waits, so the reset goes unnoticed until the wait already in progress runs out.

The cause is the shape of the loop. It copies the index, hands the matching interval to WaitForSeconds and yields. From then on nothing outside can shorten that wait. At rest the index sits on the last entry of m_get_points_heartbeat_seconds, which is 15 by default, so the worst delay falls in the commonest case: a player who has been playing for a while and then opens an ad.

Take a settled loop whose current wait began at second 100, with a show at second 103. Today the first check comes at 115, and only then do the short steps begin, giving checks at 116, 118, 122, 130, 140 and 155. With a schedule that restarts at the show itself, the checks fall at 104, 106, 110, 118, 128 and 143. The sequence of intervals is the same; it simply starts when it should.

The second weakness is that showing an ad is not the same as finishing one. Suppose the ad pauses the application from 103.5 to 133.5. The pause and unpause methods are empty today. If the player loop is frozen for that time, game time barely moves and roughly 11.5 seconds of the old wait remain after the return, so the check lands near 145. If the loop keeps running, the short steps are spent behind the ad and the next check after the return is at 140. Holding on pause and restarting on unpause gives 134.5 and then 136.5.

The third is the clock. WaitForSeconds counts scaled time, so a game that sets its time scale to zero around an ad, which is a common habit, stops the polling for as long as that lasts. Account checks have nothing to do with gameplay speed, so I want real time here.

I consider stopping and restarting the coroutine from the show methods. That needs a way to stop it through CoroutineManager, and the only call I know to be available is start_coroutine; whether starting under the same name replaces a running coroutine would have to be checked. It also does nothing for pausing. A loop that wakes each frame and compares the clock with the current interval avoids the question entirely, and a float comparison per frame costs next to nothing.

That leads me to put the timing rules in a small nested class, HeartbeatSchedule, which holds the intervals, the position in them, the moment the current wait began and whether it is held. It receives the current time as an argument instead of reading it. The coroutine then only asks whether a check is due, and the rules can be exercised with plain numbers. m_heartbeat_elapsed goes, because it is a running total that plays no part in deciding when a check is sent.

For the clock I choose Time.realtimeSinceStartup over Time.unscaledTime. The unpause notification can arrive before the next frame has refreshed the per-frame values, so a restart stamped with unscaledTime could carry a stale moment and look overdue at once. realtimeSinceStartup is read live, so the wait after a return is a true one.

The pause methods exist on both interfaces, and the ad system probably calls both when the application is paused. Holding twice is harmless, and resuming acts only when the schedule is held, so the second unpause does nothing. The same condition deals with an unpause that arrives at startup without a pause before it: the polling keeps its long initial interval instead of dropping to the shortest. A show also clears the hold, so a pause whose matching unpause never arrives cannot silence the polling past the next ad.

Restarting on every return, not only after an ad, is deliberate. Offerwall tasks are often completed in another app or a browser, and coming back is exactly when the balance may have changed. The price is a handful of extra requests after any brief interruption, such as a glance at a notification, and the back-off brings that down again quickly. One limit stays: where a platform shows an ad without pausing the application, the short steps still run behind it, though they now start from the show itself.

Initialization needs care, because the show methods can run when there is no schedule at all. In the editor initialize returns early, and with the offerwall disabled nothing polls. I create the schedule only on the offerwall path, right before the coroutine starts, and let the small helper methods do nothing without one. It begins at the last interval, so with the default array the first check after startup still comes after 15 seconds unless an ad is shown or the player leaves and returns. The interval lookup stays inside the coroutine's question, so an empty array still fails there and not within initialize or a show.

Shutdown is empty today, so the polling outlives it. Clearing the schedule there is enough: the loop runs only while one exists. I read the field afresh on each pass and keep no copy, so if initialize runs twice and two loops end up alive, they share one schedule, and each due moment is consumed by whichever asks first. That yields one request, not two. It still has to be checked that CoroutineManager accepts the same name again after a coroutine has finished on its own, since that matters for a shutdown followed by a fresh initialize.

The serialized array keeps its name and its defaults, so values tuned in the Inspector carry over. The placement matching, the requests to the plugin and their arguments need no change at all, because the fault lies purely in when the account check fires. The comments that describe the index reset do need rewording, as does the summary at the top of the class.

Tests should drive the schedule with made-up times. With intervals 1, 2 and 4 and a start at 0, nothing is due at 3.9 and a check is due at 4. A restart at 5 makes the next ones due at 6, 8 and 12, then every 4 seconds. A hold at 13 gives nothing at any later time, a resume at 50 gives 51, and a second resume at 50.5 must not move it. A resume without a hold must leave the position alone, and a restart while held must release it. On a device, I would also confirm that the pause methods are really called around a full-screen ad.

@@ -3,9 +3,10 @@
  * routes any placement whose id contains an offerwall marker to the offerwall instead of rewarded
  * video. On a device, initialize must run first. It hands GCIronSource the callback handler and
  * initializes each enabled ad type. When the offerwall is enabled, it also starts a coroutine that
- * keeps calling check_offerwall_account. Both show methods share state with that coroutine by
- * resetting its heartbeat index, so polling restarts at the shortest interval and backs off again
- * after an ad.
+ * keeps calling check_offerwall_account until shutdown. Both show methods restart its schedule at
+ * once, so polling begins again at the shortest interval and then backs off. While the application
+ * is paused the schedule is held, and it restarts the same way on return, which covers time spent
+ * inside a full-screen ad or away completing an offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,8 @@
 	#region IIncentivized
 	void IIncentivized.show(string placement_alias, string placement_id)
 	{
-        // Reset the heartbeat. Makes sure we get the updated points after the ad completes.
-        m_heartbeat_index = 0;
-        m_heartbeat_elapsed = 0.0f;
+        // Restart the heartbeat. Makes sure we get the updated points after the ad completes.
+        restart_heartbeat();
 
 		// The match is a case-insensitive substring test. For example, "Main_OfferWall" lowercases
 		// to "main_offerwall", which contains "offerwall", so it opens the offerwall. A null
@@ -68,10 +68,14 @@
     }
 
     void IIncentivized.on_pause()
-    {}
+    {
+        hold_heartbeat();
+    }
 
     void IIncentivized.on_unpause()
-    {}
+    {
+        resume_heartbeat();
+    }
 
     void IIncentivized.on_quit()
     {}
@@ -80,9 +84,8 @@
     #region IInterstitial
     void IInterstitial.show(string placement_alias, string placement_id)
 	{
-        // Reset the heartbeat. Makes sure we get the updated points after the ad completes.
-        m_heartbeat_index = 0;
-        m_heartbeat_elapsed = 0.0f;
+        // Restart the heartbeat. Makes sure we get the updated points after the ad completes.
+        restart_heartbeat();
 
         GCIronSource.request_interstitial(placement_alias, placement_id, false);
 	}
@@ -99,10 +102,16 @@
 
 
 	void IInterstitial.on_pause()
-	{}
+	{
+		// IIncentivized.on_pause does the same. Holding twice is harmless.
+		hold_heartbeat();
+	}
 
 	void IInterstitial.on_unpause()
-	{}
+	{
+		// Only the first of the two unpause calls finds the heartbeat held and restarts it.
+		resume_heartbeat();
+	}
 
 	void IInterstitial.on_quit()
 	{}
@@ -125,9 +134,6 @@
 
         // The user GUID is passed to init as the external user id.
         string external_user_id = UserIDs.get_user_id(UserIDType.UserGUID);
-
-        // Set the heartbeat index to the end of the list, so requests are sent at the longest interval
-        m_heartbeat_index = m_get_points_heartbeat_seconds.Length - 1;
 
         GCIronSource.set_callback_handler(callback_handler);
 
@@ -141,8 +147,11 @@
         if (m_offer_wall_enabled)
         {
             GCIronSource.init_offerwall();
-            // The coroutine is registered only on this path. With the offerwall disabled, nothing
-            // polls the account, even though show still resets the index.
+            // The schedule exists only on this path. With the offerwall disabled, nothing polls
+            // the account, and restarting the heartbeat from show does nothing. A new schedule
+            // starts at the end of the list, so requests are sent at the longest interval until
+            // an ad is shown or the player returns to the application.
+            m_heartbeat = new HeartbeatSchedule(m_get_points_heartbeat_seconds, Time.realtimeSinceStartup);
             CoroutineManager.Instance.start_coroutine(this, GET_POINTS_HEARTBEAT_COROUTINE_NAME, get_points_heartbeat_coroutine());
             s_offerwall_initialized = true;
         }
@@ -161,7 +170,10 @@
     }
 
 	public override void shutdown()
-	{}
+	{
+		// The heartbeat coroutine ends on its next pass once there is no schedule.
+		m_heartbeat = null;
+	}
 
 	public override void enable_test_mode()
 	{}
@@ -178,47 +190,134 @@
 
     #region Heartbeat
     /// <summary>
-    /// Intervals in seconds, indexed by m_heartbeat_index. The array must hold at least one entry,
-    /// since an empty array makes Length - 1 equal -1 and the coroutine's lookup then throws.
+    /// Intervals in real seconds, walked from first to last by the heartbeat schedule. The array
+    /// must hold at least one entry, since the coroutine's lookup throws on an empty one.
     /// </summary>
     [SerializeField] float[] m_get_points_heartbeat_seconds = new float[] { 1f, 2f, 4f, 8f, 10f, 15f };
 
-    int m_heartbeat_index = 5;
     /// <summary>
-    /// Seconds waited since the last show, increased before each wait.
+    /// Decides when the next account check is due. Null in the editor, before initialize, after
+    /// shutdown, and whenever the offerwall is disabled.
     /// </summary>
-    float m_heartbeat_elapsed = 0;
+    HeartbeatSchedule m_heartbeat = null;
 
     void send_get_points_request()
     {
         GCIronSource.check_offerwall_account();
     }
 
+    void restart_heartbeat()
+    {
+        if (m_heartbeat != null)
+        {
+            m_heartbeat.restart(Time.realtimeSinceStartup);
+        }
+    }
+
+    void hold_heartbeat()
+    {
+        if (m_heartbeat != null)
+        {
+            m_heartbeat.hold();
+        }
+    }
+
+    void resume_heartbeat()
+    {
+        if (m_heartbeat != null)
+        {
+            m_heartbeat.resume(Time.realtimeSinceStartup);
+        }
+    }
+
     IEnumerator get_points_heartbeat_coroutine()
     {
-
-        while (true)
-        {
-            // The index is captured before it advances, so this pass waits on the current step.
-            // After show sets the index to 0, the waits run 1, 2, 4, 8 and 10 seconds, then 15 on
-            // every later pass, because the index stops at the last entry.
-            int current_index = m_heartbeat_index;
-
-            if (m_heartbeat_index < m_get_points_heartbeat_seconds.Length - 1)
+        // The schedule is asked every frame instead of waiting out a whole interval, so a restart
+        // takes effect in the middle of a wait. Real time is used because the account check must
+        // not stall when the game changes Time.timeScale.
+        while (m_heartbeat != null)
+        {
+            if (m_heartbeat.take_due(Time.realtimeSinceStartup))
             {
-                m_heartbeat_index++;
+                send_get_points_request();
             }
 
-            m_heartbeat_elapsed += m_get_points_heartbeat_seconds[current_index];
-
-            // Resetting the index in show does not cut short a wait already in progress. Right
-            // after a show, the coroutine still finishes its current wait (up to 15 s with the
-            // default array) before the 1-second step begins.
-            yield return new WaitForSeconds(m_get_points_heartbeat_seconds[current_index]);
-
-            // The account check follows each wait, so the first check after a show comes only when
-            // the pending wait ends.
-            send_get_points_request();
+            yield return null;
+        }
+    }
+    #endregion
+
+    #region Heartbeat schedule
+    /// <summary>
+    /// Back-off timing for the account check. It never reads a clock: the caller passes the
+    /// current time in seconds, always from the same source.
+    /// </summary>
+    public sealed class HeartbeatSchedule
+    {
+        readonly float[] m_intervals;
+        int m_index;
+        float m_wait_started;
+        bool m_held = false;
+
+        /// <summary>
+        /// Starts waiting at the last (longest) interval.
+        /// </summary>
+        public HeartbeatSchedule(float[] intervals, float now)
+        {
+            m_intervals = intervals;
+            m_index = intervals.Length - 1;
+            m_wait_started = now;
+        }
+
+        /// <summary>
+        /// Drops the current wait and starts over at the first interval. Also releases a hold, so
+        /// a missed unpause cannot silence the heartbeat past the next ad.
+        /// </summary>
+        public void restart(float now)
+        {
+            m_index = 0;
+            m_wait_started = now;
+            m_held = false;
+        }
+
+        /// <summary>
+        /// Nothing is due until resume or restart is called.
+        /// </summary>
+        public void hold()
+        {
+            m_held = true;
+        }
+
+        /// <summary>
+        /// Restarts a held schedule. Without a hold this does nothing, so an unpause that follows
+        /// no pause leaves the current wait alone.
+        /// </summary>
+        public void resume(float now)
+        {
+            if (m_held)
+            {
+                restart(now);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for each wait that has run out, and begins the next wait. The index
+        /// stops at the last entry, which then repeats.
+        /// </summary>
+        public bool take_due(float now)
+        {
+            if (m_held || now - m_wait_started < m_intervals[m_index])
+            {
+                return false;
+            }
+
+            if (m_index < m_intervals.Length - 1)
+            {
+                m_index++;
+            }
+
+            m_wait_started = now;
+            return true;
         }
     }
     #endregion
